When the user chooses to locate the AWS CLI manually, the only way to give its path is to type it in full. Install paths are long and easy to mistype. Let the user pick the file with the standard Windows file picker from the same row. Picking should fill in the path without closing the dialog, so it can still be checked before Update, and cancelling should change nothing. The picker should open near whatever path is already entered, or in Program Files if that gives no usable folder. Typing must keep working, though the path box may become somewhat narrower.

The manual route through this dialog ends in a path, and the class comment says plainly how that path arrives: the user locates a binary by typing it. The row holds a label, a text box, Update and Clear, and none of them helps to find the file. Someone who knows roughly where the AWS CLI sits has to open Explorer, copy the path and come back, or type it from memory and hope.

Windows Forms already has the right tool in OpenFileDialog, so I add a small button to the row that opens it. The picked path goes into the same text box through EnteredText. The documented meaning of ResultCode holds: 1 still means Update with the path in the row, and only the word "typed" in that comment has to widen, because the path can now be picked as well.

I consider letting a successful pick finish the dialog straight away with result 1, and decide against it. The row treats entering a path and accepting it as two steps, with Update as the second. Closing on a pick would take away the chance to look at the path first, and a misclick in the picker would become a final answer. So picking fills the box, and Update still decides.

Another option is to open the picker directly from the locate button and drop the row. That would remove typing altogether, which is useful for pasting a path or naming a location the picker does not reach easily. Keeping the row and adding to it is the compatible choice.

The row is already tight. Update sits at 456 with a width of 90 and Clear at 552, so there is no free space to the right. The new button therefore takes space from the text box. I make it 36 wide, at 414, which ends at 450 and leaves 6 before Update, the same gap that separates Update from Clear. A full 90-wide button would cost far more of the box, and the box has to show a long path. Since three dots say little to a screen reader, the button also gets an accessible name.

The width of the box is computed in ShowManualEntry from the left edge of its right-hand neighbour, and that neighbour changes. With a label whose right edge is 84, the present lines put the box at 94 and give it 456 - 94 - 10 = 352. If I only added the button, the box would reach 446 and run underneath it. Measuring from the new button instead gives 414 - 94 - 10 = 310, so the box ends at 404 and keeps its 10 of clearance. The worked example in the comment carries the old numbers and has to move with the code.

The button has to follow the row's visibility as well. It starts hidden like Update and Clear, and ShowManualEntry switches it together with them. Its anchor is bottom and right, matching its two neighbours, so it stays beside them when the form is resized. The keyboard order should follow the visual order, so it takes tab index 52 and Update and Clear move to 53 and 54.

The starting folder deserves some care, since a picker that opens far from the file only moves the annoyance. I walk up from the entered text until a folder exists. If the box holds C:\Tools\aws\aws.exe and only C:\Tools exists, the text itself is not a folder, C:\Tools\aws is not one either, and the picker is given C:\Tools. If the box is empty, the loop never runs and the picker is given Program Files, a likely home for an installed command-line tool. Today neither input leads anywhere, because there is no picker to open.

The text in the box is free-form, so it may not be a path at all. Directory.Exists simply answers false for nonsense, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. A half-typed path should not stop the user from browsing, so both are caught and lead to the Program Files fallback. I catch just those two, since a broader catch would hide real faults.

It would be pleasant to have the current file already named in the picker, but handing it arbitrary text is risky, as a malformed name can make the picker fail. I therefore fill in the name only when the file exists. I also require a rooted path: a bare aws.exe may exist relative to the current directory while the starting folder falls back to Program Files, and the picker would then show a name that does not belong to the folder on screen.

Two settings on the picker are deliberate. RestoreDirectory is on, because browsing can otherwise change the current directory of the whole process, and a setup dialog has no business doing that. The filter lists exe, cmd and bat files first, with all files as a second entry, so an unusual wrapper script can still be chosen. The picker's own check that the chosen file exists stays at its default, so a picked path is a real file at that moment. Typed paths get no new check.

Focus after a pick matters more than it seems. Returning it to the path box looks natural, but Return in that box acts as Update when the key is released. If the user confirms the picker with Return, that release could land in the box and close the dialog unseen. Moving focus to Update avoids this, because a button does not click on the release of Return, and one further press accepts the path. This relies on Update being enabled once the text changes; the box's TextChanged handling probably does that, and it still has to be checked. On cancel the method returns before touching text or focus.

One cost remains: if the entered path points at an unreachable network share, the existence checks can block the window for a while before the picker opens. It happens only on an explicit click, so I accept it and do not add background work to a small modal dialog.

A test can pin the folder search without any window: an existing file yields its parent, a missing file under a missing folder yields the nearest existing ancestor, and empty, blank or malformed text yields Program Files. On the form itself I would check that the button appears and disappears with the row, that the box ends 10 before it, that cancelling leaves EnteredText alone, and that confirming the picker with Return fills the box and leaves the dialog open.

@@ -1,19 +1,22 @@
 /*
  * A modal choice dialog where the user picks one of three outcomes, recorded as a number in
- * ResultCode: locate a binary by typing its path, install, or hand off to another tool. Locating
- * swaps the locate button for a path row with Update and Clear buttons, and Clear swaps it back.
+ * ResultCode: locate a binary by typing its path or picking the file, install, or hand off to
+ * another tool. Locating swaps the locate button for a path row with browse, Update and Clear
+ * buttons, and Clear swaps it back.
  * The form refuses to close until CloseWith runs, so one of the three choices must be picked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 public class InputDialog : SettingsForm
 {
     /// <summary>
-    /// 1 means Update with a typed path, 2 means install and 3 means another tool. Only CloseWith
-    /// sets it.
+    /// 1 means Update with a typed or picked path, 2 means install and 3 means another tool. Only
+    /// CloseWith sets it.
     /// </summary>
     public int ResultCode;
     /// <summary>
@@ -35,6 +38,7 @@
     private Label configLabel;
     private Label binaryLabel;
     private TextBox binaryTextBox;
+    private Button browseButton;
     private Button updateButton;
     private Button clearButton;
 
@@ -102,6 +106,66 @@
             {
                 args.Cancel = !(closeAllowed);
             };
+
+        browseButton.Click += (s, args) =>
+            {
+                BrowseForBinary();
+            };
+    }
+
+    private void BrowseForBinary()
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Locate the AWS CLI";
+            dialog.Filter = "Programs (*.exe;*.cmd;*.bat)|*.exe;*.cmd;*.bat|All files (*.*)|*.*";
+            // Browsing must not change the current directory of the whole program.
+            dialog.RestoreDirectory = true;
+            dialog.InitialDirectory = FindStartFolder(EnteredText);
+
+            // The picker can fail on a malformed name, so only an existing file is filled in. A
+            // relative one is left out because the picker may start in a different folder.
+            if (File.Exists(EnteredText) && Path.IsPathRooted(EnteredText))
+                dialog.FileName = Path.GetFileName(EnteredText);
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            EnteredText = dialog.FileName;
+        }
+
+        // The path box must not get the focus here: if Return closed the picker, releasing the key
+        // in the box would click Update before the user has seen the path.
+        updateButton.Focus();
+    }
+
+    /// <summary>
+    /// Returns the nearest existing folder at or above the path, or Program Files when there is
+    /// none.
+    /// </summary>
+    private static string FindStartFolder(string path)
+    {
+        try
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The text is not a valid path, so the default folder is used.
+        }
+        catch (PathTooLongException)
+        {
+            // The same applies to a path that is too long.
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     }
 
     private void ShowManualEntry(bool visible)
@@ -113,11 +177,12 @@
         this.binaryLabel.Visible = visible;
         this.binaryTextBox.Visible = visible;
 
-        // If the label's Right edge is 84, the box's Left becomes 94 and its Width becomes 456 -
-        // 94 - 10 = 352.
+        // If the label's Right edge is 84, the box's Left becomes 94 and its Width becomes 414 -
+        // 94 - 10 = 310.
         this.binaryTextBox.Left = this.binaryLabel.Right + 10;
-        this.binaryTextBox.Width = (this.updateButton.Left - this.binaryTextBox.Left) - 10;
-
+        this.binaryTextBox.Width = (this.browseButton.Left - this.binaryTextBox.Left) - 10;
+
+        this.browseButton.Visible = visible;
         this.updateButton.Visible = visible;
         this.clearButton.Visible = visible;
 
@@ -166,6 +231,7 @@
         configLabel = new Label();
         binaryLabel = new Label();
         binaryTextBox = new TextBox();
+        browseButton = new Button();
         updateButton = new Button();
         clearButton = new Button();
         ((ISupportInitialize)(iconPictureBox)).BeginInit();
@@ -281,17 +347,26 @@
         updateButton.Location = new Point(456, 200);
         updateButton.Name = "button4";
         updateButton.Size = new Size(90, 36);
-        updateButton.TabIndex = 52;
+        updateButton.TabIndex = 53;
         updateButton.Text = "Update";
         updateButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         updateButton.UseVisualStyleBackColor = true;
         updateButton.Visible = false;
+        browseButton.AccessibleName = "Browse for the AWS binary";
+        browseButton.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
+        browseButton.Location = new Point(414, 200);
+        browseButton.Name = "button6";
+        browseButton.Size = new Size(36, 36);
+        browseButton.TabIndex = 52;
+        browseButton.Text = "...";
+        browseButton.UseVisualStyleBackColor = true;
+        browseButton.Visible = false;
         clearButton.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
         clearButton.Image = glacier_ui.Properties.Resources.ImageS;
         clearButton.Location = new Point(552, 200);
         clearButton.Name = "button5";
         clearButton.Size = new Size(90, 36);
-        clearButton.TabIndex = 53;
+        clearButton.TabIndex = 54;
         clearButton.Text = "Clear";
         clearButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         clearButton.UseVisualStyleBackColor = true;
@@ -301,6 +376,7 @@
         ClientSize = new Size(654, 337);
         Controls.Add(clearButton);
         Controls.Add(updateButton);
+        Controls.Add(browseButton);
         Controls.Add(binaryTextBox);
         Controls.Add(binaryLabel);
         Controls.Add(configLabel);
